The pitch-pattern test helpers are harder to read than they need to be. `Alfa` picks the start, the length and the pixel index with three separate direction ternaries, and it reads the whole texture again for every sample. The band checks repeat the same `Faixas(Alfa(t, …, 256))` wrapping. The same checks should read more simply.

`Alfa` samples the alpha channel of a 512-pixel-wide pattern texture along one line. It branches on `aoLongo` three times: once for the start (10 or 13), once for the count (492 or 486), and once inside the lambda for the index (`i * 512 + linha` or `linha * 512 + i`). That lambda also calls `t.GetPixels32()` for every element, so each sample copies the full pixel array. The two index formulas are really one shape: an origin plus a step per sample. Walking along the pitch starts at `linha` and steps a whole row, 512. Walking across starts at `linha * 512` and steps 1.

I want one tuple chosen by `aoLongo`, holding start, count, step and origin. The pixels are read into a local once, and the index becomes `origem + i * passo`. I could keep the ternaries and only hoist the pixel read, but that leaves the awkward part in place.

The first pitch-pattern test counts bands through the middle line four times, each as `Faixas(Alfa(t, dir, 256))`. A `Faixas(Texture2D, bool)` overload next to the existing `Faixas(int[])` names that one idea. It keeps the middle line fixed at 256, exactly as the calls do now. The strength check still calls `Alfa` directly, because it needs the raw values rather than a count.

The sampled values must not change, only the way they are computed. For `aoLongo` true, `linha` 256 and `i` 10, the old index is 10·512+256 = 5376 and the new one is 256+10·512 = 5376. For `aoLongo` false and `i` 13, the old index is 256·512+13 = 131085 and the new one is 131072+13 = 131085. The ranges stay 10..501 and 13..498. All assertions keep their expected values: n and 1 for the stripes, and (20, 13) for the checks. The overload does not clash with `Faixas(int[])` because the parameter types differ.

@@ -143,10 +143,18 @@
         Assert.Equal(Caps(Setup(0)), Caps(s));
     }
 
-    private static int[] Alfa(Texture2D t, bool aoLongo, int linha) =>
-        Enumerable.Range(aoLongo ? 10 : 13, aoLongo ? 492 : 486).Select(i => (int)t.GetPixels32()[aoLongo ? i * 512 + linha : linha * 512 + i].a).ToArray();
+    private static int[] Alfa(Texture2D t, bool aoLongo, int linha)
+    {
+        // Along the pitch: at column linha, a whole 512-pixel row per step; across: along row linha, a pixel per step.
+        var (inicio, quantos, passo, origem) = aoLongo ? (10, 492, 512, linha) : (13, 486, 1, linha * 512);
+        var px = t.GetPixels32();
+        return Enumerable.Range(inicio, quantos).Select(i => (int)px[origem + i * passo].a).ToArray();
+    }
 
     private static int Faixas(int[] a) => 1 + a.Zip(a.Skip(1)).Count(p => p.First != p.Second);
+
+    // The bands met in one direction through the middle line of the pattern.
+    private static int Faixas(Texture2D t, bool aoLongo) => Faixas(Alfa(t, aoLongo, 256));
 
     [Theory]
     [InlineData(null, 10)]
@@ -156,14 +164,14 @@
         var t = PitchPatterns.Build(new PitchConfig { Pattern = "Stripes", Direction = direcao, Count = n }, out var erro);
         Assert.Null(erro);
         bool largura = direcao == "width";
-        Assert.Equal(n, Faixas(Alfa(t, !largura, 256)));
-        Assert.Equal(1, Faixas(Alfa(t, largura, 256)));
+        Assert.Equal(n, Faixas(t, !largura));
+        Assert.Equal(1, Faixas(t, largura));
         // Strength 0.16 around the neutral 127.5; the surround ring stays neutral.
         Assert.Equal(new[] { 107, 148 }, Alfa(t, true, 256).Concat(Alfa(t, false, 256)).Distinct().Order());
         Assert.Equal(127, t.GetPixels32()[0].a);
         // Checks: 0.65 × the bands across; strength clamped to 0.25.
         t = PitchPatterns.Build(new PitchConfig { Pattern = "checks", Count = 20, Strength = 1 }, out _);
-        Assert.Equal((20, 13), (Faixas(Alfa(t, true, 256)), Faixas(Alfa(t, false, 256))));
+        Assert.Equal((20, 13), (Faixas(t, true), Faixas(t, false)));
         Assert.Equal(159, Alfa(t, true, 256).Max());
     }
 
